The console test only shows that the full gesture on ConsoleButton opens the console. Nothing checks that the console stays closed until the last gesture, or that a wrong or out-of-order sequence keeps it shut. Nothing checks that it opens again after exit. Nothing checks that `ls settings` reflects settings the player has just changed in the menus. A too-eager gesture detector, a console that cannot be reopened, or a stale settings listing would all pass today. I want tests for each of these, so the console's behaviour is pinned down and not only its happy path.

Today the console fact boots and checks that ConsoleDialog is absent. It then runs the whole gesture as a single Run call of six steps: tap, swipe right, tap, tap, swipe down, swipe down. After that it checks that the dialog exists. The comment above that call says the console stays closed until the whole sequence has been made, but the test never looks at the dialog before the sequence is complete. A detector that opened after the second gesture would pass just as well as one that waits for all six. The comment states a rule the assertions do not enforce.

The same applies to wrong sequences. Nothing feeds the button a sequence that is not the gesture and checks that the dialog stays away. The console is a hidden tool behind an obscure gesture. The point of the obscurity is that ordinary taps and swipes on that button during play do not open it, and that property is completely untested.

The fact also stops at exit. It runs "type ConsoleInput exit" and checks that ConsoleDialog is gone. If exit left the gesture detector in a finished state, the console could never be opened a second time in a session. The test would not notice.

Finally, `ls settings` is compared against Settings.ToString() right after Boot, with every setting at its default. If the console cached the settings text when it was built, or read a copy taken at start, the comparison would still hold, because nothing has changed. The test only has teeth if something changes first.

To write these cases without copying the gesture four times, I am lifting it into a static array, ConsoleGesture, with the six strings in order. It goes next to the other static helpers, Song and Volume. Run is already called with several string arguments, so it probably takes params string[]. That means I can pass the array, a slice of it via Take(...).ToArray(), or a single element via Last(). The local function Lines() inside the console fact moves to the same place as a static method so the new facts can read the console lines too. Its comment about re-reading on each call moves with it.

In the existing fact, I split the gesture. The first five gestures (ConsoleGesture.Length - 1) are run, and the dialog must still be null. Then the last swipe down is run, and the dialog must exist. Take the input "tap, swipe right, tap, tap, swipe down". A detector that opened early gives a non-null ConsoleDialog there. With the current lines that goes unseen. With the new lines, Assert.Null fails. The full six still open it as before, so no existing check is loosened. Everything after that, `ls session`, `ls settings` and `version` with its three lines and the echoed prompt, stays exactly as it is.

At the end of that fact, after exit, I run the full gesture again, assert that the dialog is back, and ask for `ls session` once more. One line equal to the session's ToString shows that the reopened console works and is not just an empty shell. A final exit closes it and checks that it is gone again.

For wrong sequences I am writing a separate fact rather than packing them into the first. Each case gets a fresh Boot(), so no leftover detector state from one case can help or hurt the next. The three cases are the six gestures in reverse order, the full sequence with the first swipe going left instead of right, and six plain taps. None of these contains the six-step sequence, so by the rule in the comment each must leave ConsoleDialog null. For the reversal I call Enumerable.Reverse on the array explicitly, instead of the extension-method form on an array. On newer compilers the extension form can bind to the in-place span Reverse that returns nothing. The "swipe ConsoleButton left" command is probably handled by Run just like right and down; that still has to be checked against the host.

I considered following each wrong sequence with the correct one on the same boot, to show that a bad start does not lock the detector. That would depend on how the detector recovers after a mismatch, a naive index reset versus a sliding match. The wrong-then-right order could then pass or fail for reasons unrelated to what I want to pin down. The fresh Boot() between cases keeps each assertion about one thing. Reopening after exit already covers the gesture working twice in one session.

For the settings listing, a new fact boots and clicks TutorialToggle. It then opens the settings screen, sets MusicVolume to 0.5 and closes it, the same commands the music test already uses. It asserts Settings.tutorialOn is false and Settings.musicVolume is 0.5, then opens the console and runs `ls settings`. Its single line must equal Settings.ToString() as it stands after those changes. The music test only reads Settings.musicVolume after a restart. Asserting it straight after SettingsClose assumes the value is applied when the screen closes, which is probably so because the volume drops to 0.4 immediately there. The settings changes come before the console opens, so the dialog cannot be covering TutorialToggle or SettingsButton when they are clicked.

Edge cases: the first five gestures already end on one swipe down, so the split also checks that a single trailing swipe down is not enough and that both are needed. The six-taps case has an even count, which does not matter with a fresh boot per case, but it keeps that case clean either way. None of the new facts touch PlayFabServer or the data folder, so they are independent of the online and offline start tests. Every existing assertion keeps its value and position. The only checks added are stricter ones before and after them, plus the two new facts.

@@ -60,6 +60,19 @@
 
     static float Volume() => AppCon.Instance.music.GetComponents<AudioSource>().Max(s => s.volume);
 
+    /// <summary>
+    /// The taps and swipes on ConsoleButton that open the console, in the order they must be made.
+    /// </summary>
+    static readonly string[] ConsoleGesture = {
+      "tap ConsoleButton", "swipe ConsoleButton right", "tap ConsoleButton", "tap ConsoleButton",
+      "swipe ConsoleButton down", "swipe ConsoleButton down"
+    };
+
+    /// <summary>
+    /// The console lines, re-read on each call, because every command replaces the lines shown.
+    /// </summary>
+    static string[] Lines() => GameObject.Find("ConsoleLines").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
     [Fact]
     public void Music_follows_the_screens_and_the_volume_setting_is_applied_and_saved() {
       Boot();
@@ -96,12 +109,11 @@
       Boot();
       Assert.Null(GameObject.Find("ConsoleDialog"));
       // The console stays closed until this whole sequence of taps and swipes on ConsoleButton has
-      // been made.
-      Run("tap ConsoleButton", "swipe ConsoleButton right", "tap ConsoleButton", "tap ConsoleButton",
-        "swipe ConsoleButton down", "swipe ConsoleButton down");
+      // been made: all but the last gesture leave it closed, and the last one opens it.
+      Run(ConsoleGesture.Take(ConsoleGesture.Length - 1).ToArray());
+      Assert.Null(GameObject.Find("ConsoleDialog"));
+      Run(ConsoleGesture.Last());
       Assert.NotNull(GameObject.Find("ConsoleDialog"));
-      // Re-read on each call, because every command replaces the lines shown.
-      string[] Lines() => GameObject.Find("ConsoleLines").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
       Run("type ConsoleInput ls session");
       Assert.Equal(AppCon.Instance.SessionBroker.Current.Value.ToString(), Assert.Single(Lines()));
       Run("type ConsoleInput ls settings");
@@ -112,6 +124,45 @@
       Assert.EndsWith(" [version]> Version: 1.2.3b4", Lines()[0]);
       Run("type ConsoleInput exit");
       Assert.Null(GameObject.Find("ConsoleDialog"));
+      // After exit the same gesture opens the console again, and it still answers commands.
+      Run(ConsoleGesture);
+      Assert.NotNull(GameObject.Find("ConsoleDialog"));
+      Run("type ConsoleInput ls session");
+      Assert.Equal(AppCon.Instance.SessionBroker.Current.Value.ToString(), Assert.Single(Lines()));
+      Run("type ConsoleInput exit");
+      Assert.Null(GameObject.Find("ConsoleDialog"));
+    }
+
+    [Fact]
+    public void The_console_stays_closed_when_its_gesture_is_made_out_of_order_or_with_a_wrong_swipe() {
+      // Each case boots afresh, so no gesture left over from the one before can count.
+      Boot();
+      Run(Enumerable.Reverse(ConsoleGesture).ToArray());
+      Assert.Null(GameObject.Find("ConsoleDialog"));
+
+      Boot();
+      Run(ConsoleGesture.Select(g => g == "swipe ConsoleButton right" ? "swipe ConsoleButton left" : g).ToArray());
+      Assert.Null(GameObject.Find("ConsoleDialog"));
+
+      Boot();
+      Run(Enumerable.Repeat("tap ConsoleButton", ConsoleGesture.Length).ToArray());
+      Assert.Null(GameObject.Find("ConsoleDialog"));
+    }
+
+    [Fact]
+    public void The_console_lists_the_settings_as_changed_in_the_menus() {
+      Boot();
+      // Both changes are made before the console opens, so its listing must read the current
+      // settings and not the ones it could have taken at start.
+      Run("click TutorialToggle", "click SettingsButton", "set MusicVolume 0.5", "click SettingsClose");
+      Assert.False(Settings.tutorialOn);
+      Assert.Equal(0.5f, Settings.musicVolume);
+      Run(ConsoleGesture);
+      Assert.NotNull(GameObject.Find("ConsoleDialog"));
+      Run("type ConsoleInput ls settings");
+      Assert.Equal(Settings.ToString(), Assert.Single(Lines()));
+      Run("type ConsoleInput exit");
+      Assert.Null(GameObject.Find("ConsoleDialog"));
     }
   }
 }
